The test helper that compacts a source takes only one text, so the way several files are joined in a single run is checked only inside the long two-run progress test, mixed in with checks on the bars and on Reset. I want tests to be able to compact several sources together in one short call. I also want a test showing that the joined output is not the separate outputs placed end to end.

Today Compact(string source) builds a JavascriptCompactor with two throwaway progress bars and zeroes the static count. It writes the text to in.js, adds that one file, compacts it, saves it to out.js and returns what was written. Four short tests go through it, so single-source behaviour is easy to pin. Multi-file behaviour is harder. The only check on it sits in FilesAndProgressOverTwoRuns, which adds a.js and b.js by hand before one Compact, and also covers the output being replaced, Reset and the bar values. A test about joining alone would have to repeat that setup.

I'd rather widen the helper than copy the setup. I'll change its parameter to params string[] sources and write each source to its own file, in0.js, in1.js and so on. Each file goes to AddFile in the given order before the single Compact. All existing one-argument calls still bind to it unchanged and still get one file compacted. The only difference for them is that the input file is named in0.js rather than in.js. The compactor probably does not care about the input name, since the saved text is all that is compared. A second helper for the multi-file case would leave two near-identical bodies to keep in step, and the comment about zeroing count would have to live in both. I'll adjust the helper's comment so it says the sources are compacted together in order.

With the helper in place, a new test pins the joining rule with values the file already establishes. On its own, "var a = 1" should come out as "var a=1\n". A missing final newline still gets one, as the "a = 1 // end" case shows. The source "x = 2\r\n!y\r\n" alone gives "x=2\n!y\n", which the second run of the progress test already asserts. Passed together, the two give "var a=1 x=2\n!y\n". So the first source's closing newline does not appear; a space joins them, and only one final newline is written. That is the point of the test. Placing the separate outputs end to end would give "var a=1\nx=2\n!y\n", and the assertion tells these apart.

I'll add a third case with three sources, "a = 1", "b = 2" and "c = 3". Given the rule stated in the progress test, that files added before one Compact are saved together with a space between them, it should give "a=1 b=2 c=3\n". This checks that the space goes between every pair and not only after the first file. It also checks that the files keep the order in which they were passed.

Within a test, each call to Compact rewrites in0.js and out.js in the same folder. A shorter call after a longer one may leave an old in1.js or in2.js behind. Those files are never added, so they cannot affect the result, and Dispose removes the folder anyway. No existing assertion changes or loosens, and the progress test keeps its own full setup.

@@ -39,14 +39,16 @@
 			return fileName;
 		}
 
-		// Compacts one source the way the program does and returns what SaveFile wrote.
-		protected string Compact(string source)
+		// Compacts the sources together, in the order given, the way the program does and
+		// returns what SaveFile wrote.
+		protected string Compact(params string[] sources)
 		{
 			JavascriptCompactor jc = new JavascriptCompactor(new ProgressBar(), new ProgressBar());
 			// Count is static and carries over from earlier tests, so it is zeroed here as
 			// CompactFiles does.
 			JavascriptCompactor.count = 0;
-			jc.AddFile(Write("in.js", source));
+			for (int i = 0; i < sources.Length; i++)
+				jc.AddFile(Write("in" + i + ".js", sources[i]));
 			jc.Compact();
 			jc.SaveFile(Path.Combine(dir, "out.js"));
 			return File.ReadAllText(Path.Combine(dir, "out.js"));
@@ -101,6 +103,19 @@
 			// written.
 			Assert.Equal("a=1\n", Compact("a = 1 // end"));
 			Assert.Equal("f(a))\n", Compact("f(a))\n"));
+		}
+
+		[Fact]
+		public void SeveralSourcesCompactAsOneProgram()
+		{
+			// Alone, each source ends with a newline of its own.
+			Assert.Equal("var a=1\n", Compact("var a = 1"));
+			Assert.Equal("x=2\n!y\n", Compact("x = 2\r\n!y\r\n"));
+			// Together they are joined by a space and share one final newline, so the result
+			// is not the two outputs above put end to end.
+			Assert.Equal("var a=1 x=2\n!y\n", Compact("var a = 1", "x = 2\r\n!y\r\n"));
+			// The space goes between every pair, and the sources keep the order given.
+			Assert.Equal("a=1 b=2 c=3\n", Compact("a = 1", "b = 2", "c = 3"));
 		}
 
 		[Fact]
